The weapon panel on the HUD is drawn only when it is enabled. While it stays open, nothing updates it. Firing drains ammo, but slot 2 keeps showing the old count and fill. Swapping to another weapon, or picking up or losing the second weapon, leaves the icon, name and level of the previous state on screen until the panel is hidden and shown again.

Both slots should follow the character's weapons live. In slot 2, a change that touches only the ammo should refresh just the count and the bar, not redraw the whole panel.

Today the panel does all its drawing in UpdateUI, and the only thing that calls it inside this class is OnEnable. Each slot is built with a slot number set when the HUD component is added. The component then reads curWeapon and secondWeapon from the big daddy once and fills in the icon, the name and, for slot 2, the level, count and fill. After that the widgets keep those values. In slot 2, the count comes from the AmmoSphere entry in ItemDict for a non-default current weapon, or from secWeapon.bulletCnt otherwise. Both values change during play, but the panel shows whatever they were when it was enabled.

Here is a concrete case. Slot 2 shows a non-default weapon with AmmoSphere at 30 and a maxBulletCount of 30. The text reads "30" and the fill is 1.0. If the player fires until the count is 15, the HUD still shows "30" and a full bar, although it should show "15" and 0.5. Slot 1 has the same problem. If the player holds a non-default gun with no second weapon and picks up the id 17 weapon while the panel is open, slot 1 stays hidden. On the next enable, the same state would show data[16].

One fix is to have something outside call UpdateUI whenever a weapon or ammo value changes. UpdateUI is already public, so that would be possible. However, it would spread knowledge of this panel into the ammo and weapon code, and I have no sign of a change event on the character to hook into. The panel already knows exactly which values it draws from, so I want it to watch those values itself. I will add an Update that compares the current state with what was last drawn and acts only when they differ.

Calling UpdateUI every frame would be the blunt version. It would reset sprites, relocalize the name and call MakePixelPerfect each frame for no gain, so I want change detection. The panel needs to remember four things. The first is the weapon object it drew from. The second is the second weapon's id, since every branch depends on whether curWeapon is a DefaultGun and on whether secWeapon.id is 17, 0 or something else. The third is the bullet count it drew, and the fourth is the capacity it divided by. UpdateUI records the weapon, the id and the count at the very top. The capacity is recorded wherever the bar is filled.

Computing the count needs the same three-way decision UpdateUI already makes, so I will put it in one helper that Update and UpdateUI share. In slot 1 it returns 0, because that slot never shows a bar. In slot 2 it returns the AmmoSphere entry when curWeapon is not a DefaultGun, then secWeapon.bulletCnt when the id is neither 17 nor 0, and 0 otherwise. UpdateUI stores this result and hands it to the bar, so the ItemDict lookup still happens only in the slot 2 branch for a non-default weapon, as it does now. The helper's conditions must match the ones in UpdateUI exactly. If they drifted apart, Update would miss changes or fire on changes that do not matter.

Filling the bar is written twice in UpdateUI, once with the weapon's own tableData and once with the table row of the second weapon. I will move the shared part into a small method that takes the count and the capacity. That method writes text.text and slider.fillAmount and remembers both values. Both branches call it, each with its own capacity: curWeapon.tableData.maxBulletCount cast to float in the first, and data[secWeapon.id - 1].maxBulletCount in the second. The fraction is computed as before, the count divided by the capacity as floats, so 15 of 30 still gives 0.5. The comment with that example moves into the new method. The comments that say where the level and capacity come from stay true, so they stay where they are.

Update works in two tiers. If curWeapon is a different object from shownWeapon, or secWeapon.id differs from the recorded id, it runs the full UpdateUI, because the icon, the name, the level and which widgets are visible may all change. If the weapons are the same and only the count differs, it calls the ammo method with the recorded capacity. Reusing that capacity is safe because the weapon object and the second weapon's id have not changed, and the capacity depends only on those.

Now the earlier examples under the new code. In slot 2, with AmmoSphere dropping from 30 to 15, the next frame finds 15 unequal to the recorded 30. The text becomes "15" and the fill 0.5, and the icon and name are left untouched. In slot 1, picking up the id 17 weapon changes secWeapon.id, so UpdateUI runs. It activates the icon and label, shows data[16], and records 17.

There are some edge cases. When slot 2 falls into its hide-everything branch, the helper returns 0 and the recorded count is 0. Changes in secWeapon.bulletCnt therefore cannot trigger a write into a hidden bar. That stays correct because entering or leaving that branch always involves a change of weapon object or second id, which forces the full redraw. Slot 1 always records 0 for the count, so only weapon changes wake it. The first recorded id is -1 and the first weapon is unset, but the UpdateUI that OnEnable runs records what it drew, so the very first Update after enable agrees with what OnEnable just drew. If some other code calls UpdateUI directly, that call refreshes the recorded state as well, so nothing gets redrawn twice.

Some behaviour deliberately stays the same. The ItemDict lookup and the data[id - 1] indexing run under the same conditions as before, so any failure they can raise today can happen only where it could before. Division by a zero capacity behaves as it does now. Every caller that only sets slot and lets OnEnable run gets the same first picture as before. Level changes on an unchanged weapon object are not watched; the request covers swaps and ammo. The header comment currently says UpdateUI runs on every enable. I will extend it to say that the panel also follows weapon and ammo changes while enabled.

A test should check several things. With the panel enabled, changing the AmmoSphere count on a non-default weapon should update text.text and fillAmount on the next frame and leave spriteName as it was. Swapping curWeapon should change the icon and level text. Setting secWeapon.id to 17 in slot 1 should reveal the icon, and setting it to 0 in slot 2 while holding the default gun should hide everything. Finally, with nothing changing, repeated frames should leave the widgets exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Describes one of charBigDaddy's two weapon slots on the HUD: an icon, a localized name and, for
  * slot 2, a level plus an ammo bar. UpdateUI runs on every enable and reads the current and second
- * weapon from HLGameController; weapon ids index the weapon table at id - 1. Slot 1 shows the
+ * weapon from HLGameController; while enabled, Update redraws the panel when either weapon changes
+ * and refreshes only the ammo bar when just the bullet count changes. Weapon ids index the weapon
+ * table at id - 1. Slot 1 shows the
  * default gun or a second weapon with id 17. Other slots show a non-default current weapon, or
  * else the second weapon, and hide everything when neither applies.
  */
@@ -22,6 +24,12 @@
 	private UILabel level;
 	
 	List<WeaponData. WeaponTypeData> data;
+
+	// What the panel last drew, so Update can tell when the weapons or the ammo have moved on.
+	private WeaponBase shownWeapon;
+	private int shownSecondId = -1;
+	private int shownBulletCnt = -1;
+	private float shownMaxBullet;
 	
 	void Awake () {
 		tip = transform.Find ("Tips").gameObject;
@@ -43,10 +51,57 @@
 	{
 		UpdateUI ();
 	}
+
+	void Update()
+	{
+		WeaponBase curWeapon = HLSingleton<HLGameController>.Instance.charBigDaddy.curWeapon;
+		HLCharBigDaddy.SecondWeaponData secWeapon = HLSingleton<HLGameController>.Instance.charBigDaddy.secondWeapon;
+
+		if (curWeapon != shownWeapon || secWeapon.id != shownSecondId) {
+			// A different weapon needs its icon, name and level redrawn as well.
+			UpdateUI ();
+			return;
+		}
+
+		int bulletCnt = GetBulletCount (curWeapon, secWeapon);
+		if (bulletCnt != shownBulletCnt) {
+			// Only the ammo moved, so the icon and name are left alone.
+			ShowAmmo (bulletCnt, shownMaxBullet);
+		}
+	}
+
+	// The ammo slot 2 shows: the AmmoSphere item for a non-default current weapon, else the second
+	// weapon's own count, else nothing. Slot 1 has no ammo bar.
+	int GetBulletCount (WeaponBase curWeapon, HLCharBigDaddy.SecondWeaponData secWeapon)
+	{
+		if (slot == 1) {
+			return 0;
+		}
+		if (!(curWeapon is DefaultGun)) {
+			return HLSingleton<HLGameController>.Instance.charBigDaddy.ItemDict[HLItemController.HLItemID.AmmoSphere];
+		}
+		if (secWeapon.id != 17 && secWeapon.id != 0) {
+			return secWeapon.bulletCnt;
+		}
+		return 0;
+	}
+
+	void ShowAmmo (int bulletCnt, float maxBulletCnt)
+	{
+		shownBulletCnt = bulletCnt;
+		shownMaxBullet = maxBulletCnt;
+		text.text = bulletCnt.ToString();
+		// The fill is the ammo fraction: 15 of 30 gives 0.5.
+		slider.fillAmount = (float)bulletCnt / maxBulletCnt;
+	}
 	
 	public void UpdateUI() { 
 		WeaponBase curWeapon = HLSingleton<HLGameController>.Instance.charBigDaddy.curWeapon;
 		HLCharBigDaddy.SecondWeaponData secWeapon = HLSingleton<HLGameController>.Instance.charBigDaddy.secondWeapon;
+
+		shownWeapon = curWeapon;
+		shownSecondId = secWeapon.id;
+		shownBulletCnt = GetBulletCount (curWeapon, secWeapon);
 		
 		if (slot == 1) {
 			describeLabel.gameObject.SetActive (true);
@@ -89,11 +144,7 @@
 				// its ammo count is the AmmoSphere entry in the character's item dictionary.
 				level.text = "Lv." + curWeapon.tableData.level;	
 
-				int bulletCnt=HLSingleton<HLGameController>.Instance.charBigDaddy.ItemDict[HLItemController.HLItemID.AmmoSphere];
-				text.text = bulletCnt.ToString();	
-				// The fill is the ammo fraction: 15 of 30 gives 0.5.
-				float percent=(float)bulletCnt/(float)curWeapon.tableData.maxBulletCount;
-				slider.fillAmount=percent;
+				ShowAmmo (shownBulletCnt, (float)curWeapon.tableData.maxBulletCount);
 				
 				iconSprite.MakePixelPerfect ();
 			}else if (secWeapon.id != 17 && secWeapon.id != 0) {
@@ -103,10 +154,7 @@
 
                     // The second weapon carries its own bullet count, while its level and capacity
                     // come from its table row.
-                    int bulletCnt = secWeapon.bulletCnt;
-                    text.text = bulletCnt.ToString();
-                    float percent = (float)bulletCnt / (float)data[secWeapon.id - 1].maxBulletCount;
-                    slider.fillAmount = percent;
+                    ShowAmmo(shownBulletCnt, (float)data[secWeapon.id - 1].maxBulletCount);
 
                     iconSprite.MakePixelPerfect();
                 } else{
